An mVisa account number is meant to be 16 digits: the bank's BIN, a two-digit range, a five-digit sequence and a check digit. Nothing holds it to that. Once a bank's range has used sequence 99999, or a bank has used aggregator range 99, the next number silently comes out a digit too long, and the merchant account id taken from it can repeat one that an earlier account already has. Both operations should instead fail with the InvalidmVisaBin business error. A bank without a BIN must be answered as it is today, and numbers that fit must not change.

NextAccountId composes the number by joining the BIN, `range.ToString("D2")` and the next sequence formatted with "D5", then appending the Luhn digit. The BIN is checked strictly: it must be exactly 8 characters, all digits. The comment above that check says this fixes the layout at 16 digits in all, but that holds only if the other two parts keep their widths, and nothing checks them.

The cause is what the "D" format does. D5 is a minimum width, not a maximum: it pads 42 to 00042, but it prints 100000 as six digits. D2 likewise prints 100 as three. So the layout holds by luck of the data, up to sequence 99999 and range 99, and then grows without any sign of it.

Take BIN 12345678, range 0 and a last sequence of 99999. The present lines join 12345678, 00 and 100000, the Luhn digit comes out as 1, and the result is 12345678001000001, which is 17 digits. Its check digit is valid for its own length, so a Luhn check alone would not catch it either.

The merchant account id is worse off. mVisaAccountMerchant takes it with `Substring(8, 7)`, which for that number gives 0010000. That is exactly the id of range 00 with sequence 10000, an account the same bank composed long before. Sequences 100001 to 100009 would give 0010000 as well, because the cut drops the last digit of the sequence. Two merchants sharing an id is a harder thing to untangle than a refused request.

The range side fails in the same way. MVisaBinMerchant takes one above the bank's last aggregator range when a new one is asked for, so a last range of 99 leads to 100. With sequence 1 the present code composes 12345678, 100 and 00001 plus the check digit 9, giving 12345678100000019, again 17 digits. That fits in a long, so the conversion of the result to a number does not notice anything.

I want the layout to live in one place, because today it is spread over a length test, two format strings and a substring with hand-counted offsets. A small nested AccountNumber type can hold the widths as constants, format each part to its width, and offer both the full account id and the merchant account id. The second is then simply range plus sequence, and no longer depends on cutting the right seven characters out of a longer string.

The smaller alternative is a pair of comparisons, range above 99 and sequence above 99999, just before the join. That would stop the bad numbers, but it would add two more literals that must agree with D2, D5 and the substring. Checking the formatted text against the same constant that formats it cannot drift apart. It also rejects a negative range, since -1 formats as -01, which is three characters rather than two.

The next question is how to report a part that does not fit. Returning null is tempting, since the composing method already returns null for a bank with no BIN. But mVisaAccountMerchant turns null into BankNotmVisaBin together with Success, so a bank with a perfectly good BIN and a full range would be reported as having none. I prefer to keep null for that one meaning and throw for a part that has run out.

For the exception I use SOLRANEXBusinessException with `MwServerConstants.InvalidmVisaBin`. The name is not a perfect description of a used-up range, but it is the error that already goes with a BIN from which no number can be composed, and a dedicated message would need a constant outside this file. What the operator has to do is also close to it: the bank needs a different BIN or some other arrangement for its numbers.

NextAccountId stays, with the same signature, the same string result and the same null for a missing BIN, because it is internal and other code in the assembly may call it. It becomes a thin wrapper over a new NextAccountNumber, which returns the parts. mVisaAccountMerchant calls the latter directly, as it is the one that needs more than the full string. The portal's merchant lookup reaches the MVisaBinMerchant operation through its helper, and the request and response it works with are untouched.

Normal numbers have to come out identical. BIN 12345678, range 3 and last sequence 41 give 123456780300042 with Luhn digit 5 under the present lines, so 1234567803000425. Under the new ones the range is formatted as 03 and the sequence as 00042, the same Luhn method runs over the same fifteen digits, and the result is the same string. The merchant account id for it is 0300042 both ways.

The boundaries deserve care. A last sequence of 99998 gives 99999, five characters, and is still issued; only a last sequence of 99999 or above throws. Likewise a last aggregator range of 98 still leads to 99. An aggregator whose own stored range is already above 99, which the present code could have allowed, will now be refused too. That is intended, since every further number in such a range would be too long. I pass the sequence to the new type as a long, so the width check works whichever integer type the account record uses.

One consequence is that a bank which has already gone past sequence 99999 in range 0 stops getting numbers as soon as this is in place. Nothing here changes what has been saved. Whether such accounts exist has to be checked in the data, and if they do, their merchant account ids probably need a look for duplicates.

A test should pin the last good value and the first refused one on both sides: sequence 99999 composed and 100000 throwing, range 99 composed and 100 throwing. It should also fix the example number 1234567803000425 with merchant account id 0300042, so that the move to named widths cannot shift a digit. For mVisaAccountMerchant, a bank without a BIN must still set BankNotmVisaBin and succeed, while a full range 0 must raise the business exception and not set that flag.

@@ -1,7 +1,8 @@
 /*
  * Composes mVisa account numbers and returns either a merchant's existing one or a newly composed
- * one. NextAccountId reads the bank's mVisa BIN, finds the last sequence used in the chosen range,
- * and appends the next sequence and a Luhn check digit. The MVisaBinMerchant operation picks the
+ * one. NextAccountNumber reads the bank's mVisa BIN, finds the last sequence used in the chosen
+ * range and takes the next one. AccountNumber holds the layout, adds the Luhn check digit and
+ * refuses a range or sequence that no longer fits. The MVisaBinMerchant operation picks the
  * range, while mVisaAccountMerchant uses range 0. Nothing in this file stores the numbers it
  * composes.
  */
@@ -19,20 +20,30 @@
     /// <summary>
     /// Merchant/MVisaBinMerchant: the merchant's mVisa account number, or the next free one of its bank: the bank's mVisa
     /// BIN (8 digits), a range (2 digits: 0 for the bank's merchants, its own for an aggregator that sets an mVisa BIN range
-    /// and for that aggregator's sub-merchants), a sequence (5 digits) and the Luhn check digit.
+    /// and for that aggregator's sub-merchants), a sequence (5 digits) and the Luhn check digit. A bank has at most 99
+    /// aggregator ranges and a range at most 99999 accounts; when they are used up, the operation fails.
     /// </summary>
     public class MVisaBinMerchant : MVisaBinMerchant<MVisaBinMerchantReq, MVisaBinMerchantRes>
     {
         /// <summary>The next account number of the bank's range, or null when the bank has no mVisa BIN.</summary>
         internal static string NextAccountId(long bankId, int range)
+        {
+            var account = NextAccountNumber(bankId, range);
+            return account == null ? null : account.AccountId;
+        }
+
+        /// <summary>
+        /// The next account number of the bank's range in its parts, or null when the bank has no mVisa BIN. Throws a
+        /// SOLRANEXBusinessException when the range or its next sequence does not fit the layout.
+        /// </summary>
+        internal static AccountNumber NextAccountNumber(long bankId, int range)
         {
             var configuration = BankConfigurationDBHelper.GetBankConfigurationByBankId(bankId);
             // A missing bank configuration, or one with DigQR_IsmVisa off, is treated the same as
             // a missing BIN.
             var bin = configuration == null || !configuration.DigQR_IsmVisa ? null : configuration.mVisaBin;
-            // Requiring exactly 8 digits fixes the layout: 8 BIN, 2 range, 5 sequence and 1 check
-            // digit, 16 digits in all.
-            if (string.IsNullOrWhiteSpace(bin) || bin.Length != 8 || !bin.All(char.IsDigit))
+            // A BIN of any other length cannot start a number of the AccountNumber layout.
+            if (string.IsNullOrWhiteSpace(bin) || bin.Length != AccountNumber.BinDigits || !bin.All(char.IsDigit))
             {
                 return null;
             }
@@ -40,11 +51,9 @@
             // of that aggregator range.
             var last = range == 0 ? mVisaAccountDBHelper.GetLastmVisaAccountByBank(bankId)
                 : mVisaAccountDBHelper.GetLastmVisaAccountAggregatorByBankAndmVisaRange(bankId, range);
-            // For example, BIN 12345678, range 3 and last sequence 41 give 12345678 + 03 + 00042 =
-            // 123456780300042. With no earlier account, the sequence starts at 00001.
-            var number = bin + range.ToString("D2") + ((last == null ? 0 : last.mVisaSequence) + 1).ToString("D5");
-            // For the example above the Luhn digit is 5, so the full number is 1234567803000425.
-            return number + LuhnCheckDigit(number);
+            // With no earlier account, the sequence starts at 1.
+            var sequence = (last == null ? 0 : last.mVisaSequence) + 1;
+            return new AccountNumber(bin, range, sequence);
         }
 
         private static int LuhnCheckDigit(string number)
@@ -66,6 +75,55 @@
             // The outer % 10 turns a sum ending in 0 into check digit 0 instead of 10; for
             // example, a sum of 45 gives 5.
             return (10 - sum % 10) % 10;
+        }
+
+        /// <summary>
+        /// An mVisa account number in its parts: 8 BIN, 2 range, 5 sequence and 1 check digit, always 16 digits in all.
+        /// </summary>
+        internal sealed class AccountNumber
+        {
+            internal const int BinDigits = 8;
+            private const int RangeDigits = 2;
+            private const int SequenceDigits = 5;
+
+            private readonly string bin;
+            private readonly string range;
+            private readonly string sequence;
+
+            internal AccountNumber(string bin, int range, long sequence)
+            {
+                this.bin = bin;
+                this.range = ToFixedWidth(range, RangeDigits);
+                this.sequence = ToFixedWidth(sequence, SequenceDigits);
+            }
+
+            /// <summary>The full number; BIN 12345678, range 3 and sequence 42 give 1234567803000425.</summary>
+            internal string AccountId
+            {
+                get
+                {
+                    var number = bin + range + sequence;
+                    return number + LuhnCheckDigit(number);
+                }
+            }
+
+            /// <summary>The range and sequence without BIN and check digit; 0300042 for the example above.</summary>
+            internal string MerchantAccountId
+            {
+                get { return range + sequence; }
+            }
+
+            private static string ToFixedWidth(long value, int digits)
+            {
+                // "D" only pads: 100000 with D5 keeps its six digits, and a negative value gains a
+                // sign. Either would break the layout, so both are refused.
+                var text = value.ToString("D" + digits);
+                if (text.Length != digits)
+                {
+                    throw new SOLRANEXBusinessException(MwServerConstants.InvalidmVisaBin);
+                }
+                return text;
+            }
         }
     }
 
@@ -90,8 +148,8 @@
                 var range = 0;
                 // The range is the aggregator's own range when the named aggregator has an mVisa
                 // account. When IsSetmVisaBinRange is set, it is one above the bank's last
-                // aggregator range, so last range 4 gives 5. Otherwise it is 0, for a plain bank
-                // merchant.
+                // aggregator range, so last range 4 gives 5; after range 99 none is left and
+                // NextAccountId throws. Otherwise it is 0, for a plain bank merchant.
                 var aggregatorAccount = requestParameter.AggregatorMerchantRefId > 0
                     ? mVisaAccountDBHelper.GetmVisaAccountByMerchantRefId((int)requestParameter.AggregatorMerchantRefId.Value) : null;
                 if (aggregatorAccount != null)
@@ -115,7 +173,10 @@
         }
     }
 
-    /// <summary>Merchant/mVisaAccount: the next mVisa account number of the bank's range for a merchant and its merchant account id.</summary>
+    /// <summary>
+    /// Merchant/mVisaAccount: the next mVisa account number of the bank's range for a merchant and its merchant account id.
+    /// Fails when the bank's range is used up.
+    /// </summary>
     public class mVisaAccountMerchant : mVisaAccountMerchant<mVisaAccountReq, mVisaAccountRes>
     {
     }
@@ -126,16 +187,15 @@
     {
         protected override void Execute(T requestParameter, R responseParameter)
         {
-            var accountId = MVisaBinMerchant.NextAccountId(requestParameter.BankId, 0);
+            var account = MVisaBinMerchant.NextAccountNumber(requestParameter.BankId, 0);
             // A missing BIN is reported as a flag with Success, not as an error as
-            // MVisaBinMerchant does.
-            responseParameter.BankNotmVisaBin = accountId == null;
-            if (accountId != null)
-            {
-                responseParameter.AccountId = accountId;
-                // Substring(8, 7) takes the 2-digit range and 5-digit sequence after the BIN and
-                // drops the check digit; for example, 1234567803000425 gives 0300042.
-                responseParameter.MerchantAccountId = accountId.Substring(8, 7);
+            // MVisaBinMerchant does. A used-up range throws in both operations, so the flag only
+            // ever means a missing BIN.
+            responseParameter.BankNotmVisaBin = account == null;
+            if (account != null)
+            {
+                responseParameter.AccountId = account.AccountId;
+                responseParameter.MerchantAccountId = account.MerchantAccountId;
             }
             responseParameter.Success = SuccessEnum.Success;
         }
